The shapes sequence only runs forward. A child who looks away misses a shape and its spoken name, and the only way to meet it again is to sit through the whole sequence another time.

On the gamepad, X should start the current card over, with its picture, pause stop and name. Left on the directional pad should do the same for the card before, or for the first card when that one is showing. Holding a button counts once. While cards are showing, a short on-screen line should say which buttons do this. Sequences where neither button is touched keep their timing.

The sequence is driven by two floats, cardTimer and soundTimer, which begin at -2 and only ever move forward. The comment on them says as much: they are advanced together and changed nowhere else. Draw turns that time into a card, where card n is drawn while n*4 < t < n*4+4. Nothing lets a player move time the other way, so a missed shape stays missed until the next full run.

The existing pause choice does not cover this. With pauseCards on, A clears waitForInput and the sequence moves on. That gives a child longer to look at a card, but once the name has been spoken and the next picture is up, A can only continue forward. What is missing is a way back, and it matters with pauseCards on and off alike.

A card is not described by time alone. isSoundStarted has to equal the card's index before its clip is handled, and doubleCheck has to be true before the pause stop is armed. If I moved only the timers, the picture would come back silently, because the counter would already be past it. So going back means restoring four values together: both timers, the counter and doubleCheck. I put that in one method, ReturnToCard, so that no caller can restore half of them.

For X, the tempting shortcut is to play the clip directly from HandleInput. I decide against it. A press just before the automatic clip would speak the name twice on top of itself, and the card would still disappear on its old schedule, perhaps right after the repeat. Starting the card over uses the path Draw already has, including the pause stop and the muting, and gives the picture its full window again.

The counter must be set to the card's index rather than decremented. When X is pressed before the name has been spoken, isSoundStarted already equals the index, and subtracting one would leave it too low to match any branch from there on. After the name it is one higher. Assigning the index is right in both cases, and also for the previous card, whichever side of the clip the press falls on.

Take cardTimer at 9.3, the circle, with its name already spoken, so isSoundStarted is 3. Today pressing X or left changes nothing and time runs on to 12. With the new handling, X puts both timers at 8.01 and the counter at 2, so the circle is drawn and its name is due again. Left puts the timers at 4.01 and the counter at 1, which is card 1, and from there the sequence plays forward through the circle once more.

The small offset of 0.01 is there because the window bounds are strict. At exactly 8 no card is drawn, so landing on the boundary would show a frame with an empty background before time moves. With pauseCards on it would be worse: if time moved too little to matter, the stop could not be armed where no card branch runs. A hundredth of a second inside the window avoids both and takes nothing noticeable from the card.

With pauseCards on, returning to a card sets doubleCheck to true, so the stop is armed as soon as the card is drawn, and the player presses A to hear the name. If the sequence is already frozen when left is pressed, waitForInput is still true, and the earlier card simply takes over that wait. I therefore leave waitForInput alone in ReturnToCard. The comment that only A ends a wait stays true.

HandleInput checks A with IsButtonDown, so a held button acts on every pass. That is tolerable for A but not for these two: a held left would run back to the first card in a few frames, and a held X would pin the card at its start. I remember the pad state from the previous pass and act only on the change from up to down. The state is stored at the end of that step even when no card is showing, so a button held through the opening gap does not fire when the first card arrives.

CurrentCard answers which card is due, or -1 outside the sequence. It rejects times at or below 0, which covers the two-second lead-in, and times from 44 on, which is eleven cards of four seconds. Without the upper check, a press in the single pass between the last card and the end would yield index 11, which has no picture. On the first card, left goes to index 0 through Math.Max, so it behaves like X there instead of producing a negative card.

Both buttons are ignored once gameOver is true. By then the screen is on its way to the main menu, and moving the timers would achieve nothing except putting a card back on screen while the menu loads. I do not add a button for skipping ahead. The cards advance by themselves, the gap is about what has already gone by, and jumping over windows would raise questions about what Draw does inside them that this need does not require answering.

Players also have to learn that the buttons exist. The pause hint is a texture at a fixed pixel position and is only shown with pauseCards on, so I cannot extend it without new artwork. I draw one centred line of text near the top with gameFont, in the same batch and before the pictures, so a tall picture covers the text and not the reverse. On the first card it mentions only X, since left does the same thing there. gameFont probably holds the plain Latin letters and the colon that the text uses; that should be checked, because a missing character would fail when drawn.

One limit remains. A clip that is already sounding is not cut off when the player goes back, so its tail may be heard over the earlier picture. The lead before each name probably keeps the two names apart, since the clips should be single short words. Stopping the sound would mean holding on to playing instances for every card, which is more than this needs. Several comments also have to change with the behaviour: those on the timers, on doubleCheck and on the counter, the opening summary, and the remark at the last card that no more audio follows.

The main menu opens this screen with a plain new ObjectsScreen(), and that keeps working because the constructor is untouched. Tests should pin a press of X after the name, with the same card and its name again; left from card 2 landing on card 1; left on the first card staying there; a button held over many frames acting once; and both buttons doing nothing in the lead-in. One more with pauseCards on should check that the returned card waits for A, and one without any press should confirm the cards keep their present times.

@@ -2,8 +2,9 @@
  * Runs a timed flashcard sequence of eleven shape pictures, each shown for four seconds in the
  * middle of the screen with a gentle bob and a spoken name. Update advances cardTimer and
  * soundTimer while the screen is active and not waiting for a button. Draw reads the timers to
- * pick the card and to play each clip once, tracking progress in isSoundStarted. HandleInput reads
- * the sound and pause preferences once, resumes a paused card on A, and calls the loading screen
+ * pick the card and to play its clip once per showing, tracking progress in isSoundStarted.
+ * HandleInput reads the sound and pause preferences once, resumes a paused card on A, starts the
+ * current card over on X, returns to the card before on directional pad left, and calls the loading screen
  * toward the main menu once Draw sets gameOver. Background music is a cue created at load and
  * paused or resumed to follow the screen's activity.
  */
@@ -36,8 +37,8 @@
         Vector2 flashcardCenter;
         /// <summary>
         /// Both timers start at -2, which gives two seconds with no card before the first shape
-        /// appears at 0. They are advanced together and changed nowhere else, so they always hold
-        /// the same value.
+        /// appears at 0. Update advances them together and ReturnToCard sets them back together,
+        /// so they always hold the same value.
         /// </summary>
         float cardTimer = -2;
         float soundTimer = -2;
@@ -60,7 +61,7 @@
         /// <summary>
         /// runOnceCheck makes HandleInput read the sound settings on its first call only.
         /// doubleCheck lets Draw arm waitForInput once per card: it is cleared when the wait is
-        /// armed and set again after that card's clip.
+        /// armed and set again after that card's clip, or when the player returns to a card.
         /// </summary>
         bool runOnceCheck = true;
         bool doubleCheck = true;
@@ -68,10 +69,27 @@
 
         float bounce;
         /// <summary>
-        /// This counts the clips already played. Draw handles a card's clip only when this count
-        /// equals the card's index, so each clip plays at most once and only in order.
+        /// This is the index of the next clip to play. Draw handles a card's clip only when it
+        /// equals the card's index, so each clip plays at most once per showing and only in order.
+        /// ReturnToCard sets it back so that a card shown again is also named again.
         /// </summary>
         int isSoundStarted = 0;
+        /// <summary>
+        /// These match the windows in Draw: eleven cards of four seconds each, starting at 0. The
+        /// window bounds are strict, so a card shown again starts slightly inside its window.
+        /// </summary>
+        const int CardCount = 11;
+        const float CardSeconds = 4;
+        const float CardStartOffset = 0.01f;
+        /// <summary>
+        /// The first card has no card before it, so its hint names only the X button.
+        /// </summary>
+        const string FirstCardHint = "X: Again";
+        const string LaterCardHint = "Left: Back     X: Again";
+        /// <summary>
+        /// The pad state of the previous HandleInput call, used to act once per button press.
+        /// </summary>
+        GamePadState previousGamePadState;
         SoundEffect oneSound, twoSound, threeSound, fourSound, fiveSound, sixSound,
             sevenSound, eightSound, nineSound, tenSound, elevenSound;
 
@@ -201,6 +219,40 @@
 
         #region Handle Input
 
+        /// <summary>
+        /// The index of the card that is due at the current time, counting from 0, or -1 before the
+        /// first card and after the last one.
+        /// </summary>
+        int CurrentCard
+        {
+            get
+            {
+                if (cardTimer <= 0 || cardTimer >= CardCount * CardSeconds)
+                    return -1;
+                return (int) (cardTimer / CardSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given card from its beginning. The timers, the clip index and doubleCheck
+        /// have to move together, or the card would come back without its name or its pause stop.
+        /// </summary>
+        void ReturnToCard(int card)
+        {
+            cardTimer = card * CardSeconds + CardStartOffset;
+            soundTimer = cardTimer;
+            isSoundStarted = card;
+            doubleCheck = true;
+        }
+
+        /// <summary>
+        /// True only on the first HandleInput call that sees the button down.
+        /// </summary>
+        bool IsNewPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input == null)
@@ -251,6 +303,21 @@
                     waitForInput = false;
                 }
             }
+            // X starts the current card over and left goes to the card before it. On the first card
+            // both start that card over. Outside the cards neither button does anything.
+            int card = CurrentCard;
+            if (!gameOver && card >= 0)
+            {
+                if (IsNewPress(gamePadState, Buttons.X))
+                {
+                    ReturnToCard(card);
+                }
+                else if (IsNewPress(gamePadState, Buttons.DPadLeft))
+                {
+                    ReturnToCard(Math.Max(card - 1, 0));
+                }
+            }
+            previousGamePadState = gamePadState;
             // Once Draw sets gameOver, any playing music is stopped and MiniLoadingScreen.Load is
             // called with a background screen and the main menu screen.
             if (gameOver) {
@@ -304,6 +371,17 @@
             if (pauseCards && cardTimer > 0)
                 spriteBatch.Draw(pauseCardsTexture, new Vector2(350, 625), Color.White);
 
+            // The button hint is centred near the top while a card is due. It is drawn before the
+            // cards, so a tall picture covers the text and not the other way round.
+            int card = CurrentCard;
+            if (card >= 0)
+            {
+                string hint = card == 0 ? FirstCardHint : LaterCardHint;
+                Vector2 hintSize = gameFont.MeasureString(hint);
+                spriteBatch.DrawString(gameFont, hint,
+                    new Vector2((viewport.Width - (int) hintSize.X) / 2, viewport.Height / 12), Color.White);
+            }
+
             // Each card owns a 4-second window of cardTimer: card n (counting from 0) is drawn
             // while n*4 < t < n*4+4. For example, t = 9.3 shows card 2, the circle. The bounds are
             // strict, so a frame landing exactly on a boundary draws no card.
@@ -551,7 +629,8 @@
             {
                 spriteBatch.Draw(objSpiral, Position, null, Color.White, 0.0f,
                 new Vector2(objSpiral.Width / 2, objSpiral.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
-                // After this clip, isSoundStarted reaches 11 and no branch plays audio any more.
+                // After this clip, isSoundStarted reaches 11 and no branch plays audio any more
+                // unless the player returns to a card.
                 if (isSoundStarted == 10)
                 {
                     if (pauseCards && doubleCheck == true)
